The rule for whether a puzzle board can take a new piece is written out by hand in four places: regular board selection, the ride-counter branch of the spawn counter, the ride check behind that branch, and the ride spawn cheat. The Ride-then-North-A choice is coded three times. The copies already disagree, since only some check for a missing board first. Please give the availability rule and the ride-board choice one definition each, so they cannot drift apart. A null board entry should be treated as unavailable everywhere instead of throwing in some paths. Spawn order, counters and return values must stay the same.

The whole spawn decision rests on one question asked of a board: does it exist, are its conditions satisfied, and is it still incomplete? Right now that question is spelled out inline wherever it is needed. get_next_puzzle_board asks it four times in a row for Coin Dozer, Frog Toss, Ride and North A. should_spawn_ride_puzzle_piece asks it twice, for Ride and North A. increment_puzzle_counter asks it twice more inside its ride branch. SPAWN_RIDE_PUZZLE_CHEAT asks it twice again. That is ten hand-written copies of the same two-call conjunction.

The copies are not even identical. should_spawn_ride_puzzle_piece compares the board to null first. The ride branch in increment_puzzle_counter uses the bare Unity object-to-bool test, which for a UnityEngine.Object has the same meaning. get_next_puzzle_board and SPAWN_RIDE_PUZZLE_CHEAT do no null check at all, so a null inspector entry at one of those indexes throws a NullReferenceException there. Other paths quietly skip the same entry. A reader has to compare each copy by eye to work out whether the differences are deliberate. I am fairly sure they are not.

On top of that, the Ride-then-North-A decision is made three times. should_spawn_ride_puzzle_piece decides that one of the two boards qualifies, and then increment_puzzle_counter runs the same two checks again, in the same order, to find out which one. Its own doc comment admits this: it says increment_puzzle_counter "then checks them again in the same order to pick one". The cheat makes the same choice a third time. get_next_puzzle_board also ends with exactly this Ride-then-North-A tail after its Coin Dozer and Frog Toss checks.

My plan is two private helpers. The first takes a board index and answers the availability question, treating a null entry as unavailable. The second returns the board a ride-style spawn should use: Ride if it is available, otherwise North A if it is available, otherwise null. With those, get_next_puzzle_board checks Coin Dozer and Frog Toss through the first helper and returns whatever the second helper gives. The priority order stays exactly as it is documented: Coin Dozer, Frog Toss, Ride, North A.

In increment_puzzle_counter, the ride branch becomes a single lookup. If the ride counter has reached 20, I ask the second helper for a board. If it returns one, I spawn it, reset m_ride_puzzle_counter to 0, save the counters and return true. If it returns null, control falls through to the final save_counters and return false, as it does now when should_spawn_ride_puzzle_piece is false. should_spawn_ride_puzzle_piece then has no caller left. It is private, so I drop it instead of keeping a one-line wrapper whose doc comment describes the double check that no longer happens.

SPAWN_RIDE_PUZZLE_CHEAT becomes "get the ride board, spawn it if not null". Its summary, "Same Ride-then-North-A choice as increment_puzzle_counter, but neither counter changes", stays true and becomes literally true, because both now call the same helper. SPAWN_PUZZLE_CHEAT has a smaller version of the same waste: it calls get_next_puzzle_board once to test for null and again to spawn. I store the result in a local and use it once. The selection is evaluated once instead of twice, and the spawn gets the board the check actually saw.

I also considered a static priority array looped over in get_next_puzzle_board. That hides the order behind data and does nothing for the ride branch or the cheat, which need the two-board subset. Having get_next_puzzle_board end by delegating to the ride helper keeps the order readable at a glance. It also makes the North A fallback a single definition shared by regular selection, the ride counter and the cheat.

I considered putting a range check on the index into the availability helper as well. I am leaving it out. Every caller passes one of the class's own index constants. The existing code indexes these positions directly, and a too-short array is a configuration error the editor checks are meant to catch. Adding a range check would quietly change what a misconfigured array does, and the task does not ask for that. The null check is different. Two of the present copies already have it, and adopting it everywhere is how the copies are made to agree.

That null handling is the one behaviour a caller could notice, and only with a broken board array. Today a null at the Coin Dozer, Frog Toss, Ride or North A index makes get_next_puzzle_board throw. Since can_spawn_puzzle_piece, increment_puzzle_counter, the unlock popup coroutine and the regular cheat all go through it, they would throw too. A null Ride or North A entry also makes SPAWN_RIDE_PUZZLE_CHEAT throw. After the change, every path skips such an entry and moves to the next board in priority order. With a correctly filled array nothing differs.

A concrete walk-through of the ride branch: say m_ride_puzzle_counter is 19 and the regular threshold is not exceeded on this call. The increment brings the ride counter to 20. Suppose the Ride board's conditions hold and it is incomplete. Today should_spawn_ride_puzzle_piece returns true, the inner Ride check passes, spawn_puzzle gets the Ride board, the ride counter becomes 0, the counters are saved and the call returns true. With the new lines the helper returns the Ride board and the same four steps follow in the same order. If Ride is instead complete and North A is available, both versions spawn North A, zero the ride counter and return true. If neither qualifies, both save and return false with the ride counter left at 20.

A second example is get_next_puzzle_board when Coin Dozer and Frog Toss are both complete. Ride's conditions fail and North A is available. Today the first two ifs fail, the Ride if fails, and the North A if returns that board. With the new lines the two ifs fail, the ride helper skips Ride and returns North A. If North A is also complete, both return null, so can_spawn_puzzle_piece and increment_puzzle_counter still return false early.

Some comments in the ride branch go away. The note about Unity's object-to-bool conversion described the bare board test, which no longer exists there, so it would become false. The "No need to count up the main puzzle counter here?" remark and the note that only the ride counter is reset still apply to the single spawn call, so I keep them next to it. The two short comments in get_next_puzzle_board about using the ride puzzle until it is complete, then North A, are folded into one comment above the delegating return.

Tests should pin the ride branch's choice and side effects. With the ride counter primed to 19 and the regular threshold out of reach, one call should spawn the Ride piece, return true and leave the ride counter at 0. With Ride complete it should spawn North A instead. With both unavailable it should return false and not spawn. The existing expectation that increment_puzzle_counter returns false while a piece is on the field is untouched, because the early is_puzzle_piece_spawned check comes before any of this. A test with a null entry at the Ride index should show that the North A board is still chosen and nothing throws. SPAWN_RIDE_PUZZLE_CHEAT should spawn the same board increment_puzzle_counter would pick, without changing either counter.

@@ -285,22 +285,15 @@
 			save_counters();
 			return true;
 		}
-		else if(should_spawn_ride_puzzle_piece() && (m_ride_puzzle_counter >= 20)) 
+		else if(m_ride_puzzle_counter >= 20)
 		{
-			// The bare board test uses Unity's object-to-bool conversion, which is false for a
-			// null or destroyed board.
-			if( m_puzzle_boards[RIDE_PUZZLE_INDEX] && m_puzzle_boards[RIDE_PUZZLE_INDEX].are_conditions_satisfied() && !m_puzzle_boards[RIDE_PUZZLE_INDEX].is_puzzle_board_complete())
+			// Ride first, then North A; null when neither can take a piece.
+			PuzzleBoard ride_board = get_next_ride_puzzle_board();
+			if( ride_board != null )
 			{
-				spawn_puzzle( m_puzzle_boards[RIDE_PUZZLE_INDEX] );	// No need to count up the main puzzle counter here?
+				spawn_puzzle( ride_board );	// No need to count up the main puzzle counter here?
 				// Only the ride counter is reset here; m_puzzle_counter keeps counting toward the
 				// next regular spawn.
-				m_ride_puzzle_counter = 0;
-				save_counters();
-				return true;
-			}
-			else if(m_puzzle_boards[NORTH_A_PUZZLE_INDEX] && m_puzzle_boards[NORTH_A_PUZZLE_INDEX].are_conditions_satisfied() && !m_puzzle_boards[NORTH_A_PUZZLE_INDEX].is_puzzle_board_complete())
-			{
-				spawn_puzzle( m_puzzle_boards[NORTH_A_PUZZLE_INDEX] );	// No need to count up the main puzzle counter here?
 				m_ride_puzzle_counter = 0;
 				save_counters();
 				return true;
@@ -642,52 +635,46 @@
 			return null;
 		}
 		
-		if( m_puzzle_boards[COIN_DOZER_PUZZLE_INDEX].are_conditions_satisfied()		&& 
-		    !m_puzzle_boards[COIN_DOZER_PUZZLE_INDEX].is_puzzle_board_complete()		){
+		if( is_board_available(COIN_DOZER_PUZZLE_INDEX) ){
 			return m_puzzle_boards[COIN_DOZER_PUZZLE_INDEX];
 		}
 		
-		if( m_puzzle_boards[FROG_TOSS_PUZZLE_INDEX].are_conditions_satisfied()		&& 
-		    !m_puzzle_boards[FROG_TOSS_PUZZLE_INDEX].is_puzzle_board_complete() 	){
+		if( is_board_available(FROG_TOSS_PUZZLE_INDEX) ){
 			return m_puzzle_boards[FROG_TOSS_PUZZLE_INDEX];
 		}
 		
-		// If the ride puzzle is un-lockable, use the ride puzzle until its complete.
-		if( m_puzzle_boards[RIDE_PUZZLE_INDEX].are_conditions_satisfied() && 
-		    !m_puzzle_boards[RIDE_PUZZLE_INDEX].is_puzzle_board_complete() ){
+		// If the ride puzzle is un-lockable, use the ride puzzle until its complete,
+		// otherwise use the North A puzzle until it is complete.
+		return get_next_ride_puzzle_board();
+	}
+	
+	
+	/// <summary>
+	/// The board a ride-style spawn uses: Ride if it can take a piece, otherwise North A, otherwise
+	/// null. Shared by get_next_puzzle_board, increment_puzzle_counter and SPAWN_RIDE_PUZZLE_CHEAT.
+	/// </summary>
+	private PuzzleBoard get_next_ride_puzzle_board()
+	{
+		if( is_board_available(RIDE_PUZZLE_INDEX) ){
 			return m_puzzle_boards[RIDE_PUZZLE_INDEX];
 		}
-
-		// Otherwise use the North A puzzle until it is complete.
-		if( m_puzzle_boards[NORTH_A_PUZZLE_INDEX].are_conditions_satisfied() && 
-		    !m_puzzle_boards[NORTH_A_PUZZLE_INDEX].is_puzzle_board_complete() ){
+		if( is_board_available(NORTH_A_PUZZLE_INDEX) ){
 			return m_puzzle_boards[NORTH_A_PUZZLE_INDEX];
 		}
-		
 		return null;
 	}
 	
 	
 	/// <summary>
-	/// True when either the Ride or the North A board could take a piece; increment_puzzle_counter
-	/// then checks them again in the same order to pick one.
-	/// </summary>
-	private bool should_spawn_ride_puzzle_piece()
-	{
-		// If it can start a ride piece puzzle or, North A, start one of those
-		if( (m_puzzle_boards[RIDE_PUZZLE_INDEX] != null)							&&
-				    m_puzzle_boards[RIDE_PUZZLE_INDEX].are_conditions_satisfied()				&& 
-				    !m_puzzle_boards[RIDE_PUZZLE_INDEX].is_puzzle_board_complete()  )
-		{
-			return true;
-		}
-		if( (m_puzzle_boards[NORTH_A_PUZZLE_INDEX] != null)							&&
-				    m_puzzle_boards[NORTH_A_PUZZLE_INDEX].are_conditions_satisfied()			&& 
-				    !m_puzzle_boards[NORTH_A_PUZZLE_INDEX].is_puzzle_board_complete()  )
-		{
-			return true;
-		}
-		return false;
+	/// True when the board at this index exists, its conditions are satisfied and it is not yet
+	/// complete. A null entry counts as unavailable.
+	/// </summary>
+	private bool is_board_available(int board_index)
+	{
+		PuzzleBoard puzzle_board = m_puzzle_boards[board_index];
+		return puzzle_board != null
+			&& puzzle_board.are_conditions_satisfied()
+			&& !puzzle_board.is_puzzle_board_complete();
 	}
 	
 
@@ -1103,8 +1090,9 @@
 	/// </summary>
 	public void SPAWN_PUZZLE_CHEAT()
 	{
-		if( get_next_puzzle_board() != null ){
-			spawn_puzzle( get_next_puzzle_board() );
+		PuzzleBoard puzzle_board = get_next_puzzle_board();
+		if( puzzle_board != null ){
+			spawn_puzzle( puzzle_board );
 		}
 	}
 	
@@ -1114,12 +1102,9 @@
 	/// </summary>
 	public void SPAWN_RIDE_PUZZLE_CHEAT()
 	{
-		if( m_puzzle_boards[RIDE_PUZZLE_INDEX].are_conditions_satisfied() && 
-		    !m_puzzle_boards[RIDE_PUZZLE_INDEX].is_puzzle_board_complete() ){
-			spawn_puzzle( m_puzzle_boards[RIDE_PUZZLE_INDEX] );
-		}else if(m_puzzle_boards[NORTH_A_PUZZLE_INDEX].are_conditions_satisfied() && 
-		    !m_puzzle_boards[NORTH_A_PUZZLE_INDEX].is_puzzle_board_complete() ){
-			spawn_puzzle( m_puzzle_boards[NORTH_A_PUZZLE_INDEX] );
+		PuzzleBoard ride_board = get_next_ride_puzzle_board();
+		if( ride_board != null ){
+			spawn_puzzle( ride_board );
 		}
 	}
 
